Typing a case statement over an enum variable writes one branch for every member, however many there are. For a key code or status code enum that floods the editor with labels the user mostly has to delete. Large enums should get the plain form instead, exactly as a non-enum type does, with the same resulting state and enter-key flags. By default, enums of up to 50 members keep expanding as today. Code that registers the command should be able to choose another ceiling, with zero meaning no ceiling and negative values rejected.

The command decides between its two forms with a single boolean, lHasEnum, which is true whenever the resolved element is non-null and IsEnum holds. Nothing about the size of the enum enters into that decision. Once it is true, the members are fetched and each one gets a labelled branch before the closing end, as the header comment says. The need comes straight from that: the only question asked is what kind of type this is, never how much text the answer will produce.

For a small enum this is the whole point of the command. For an enum with well over a hundred members it works against the user, because a case over such a type normally handles a few values. The typist gets a screenful or more of empty branches and has to undo or prune them. I want the expansion to apply where it helps and to step aside where it does not.

The fallback already exists, so I do not need to invent a third form. The plain form is what a variable of any non-enum type gets, and it is a sensible start for a case the user will fill in by hand. Sending an oversized enum down that path keeps the command at two outcomes, which matters because the flags set after the base call also know only two outcomes.

I consider writing the first fifty branches and stopping there, but a truncated list is worse than none. It looks complete, and the members it leaves out are simply the ones that come last in the resolver's order. Someone skimming the result could believe every value is covered. All or nothing is easier to understand and easier to describe in one sentence.

The ceiling has to be a number somewhere, and I choose fifty. That is a judgement, not something the code dictates: everyday enums such as days, colours or modes sit far below it, while key codes sit far above. Because any such number will be wrong for somebody, it becomes a property on the command with that default. Zero means no ceiling, which gives anyone who prefers today's behaviour a way to keep it entirely.

A negative ceiling has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The alternative is to treat every value below zero as unlimited, but that would hide a mistake in the registering code, and zero already expresses that wish. The setter is the right place for the check since it runs once, at configuration time, and not while the user is typing.

The command is registered today through its parameterless constructor, added to a list of commands. That call still compiles and simply gets the default ceiling. I prefer a property over a second constructor because an object initializer at that same spot can set it, and because the constructor's existing setup then needs no forwarding or duplication.

The order of work inside Execute has to shift a little. At present the members are fetched only after the branch on lHasEnum has been taken, which is too late if their number is to decide the branch. So I gather them first, into a list that stays null when the element is missing or is not an enum, and then compute lExpandEnum from that list. The resolver call keeps its arguments, including the true and the false whose meaning I leave alone.

I copy the members into a List of EditContext instead of asking the resolver's own collection for its size. The present lines only create that collection, pass it on and loop over it, and I would rather not rely on a count member I have not confirmed. A generic list gives me Count with certainty and needs only the System.Collections.Generic import. The code that writes the branches probably enumerates lMembers as EditContext items, so keeping the variable name and element type should let it stand as it is.

The caret handling needs care. Today caretOffset is set to zero as soon as the type is an enum, and the comment beside it says the plain path keeps whatever value was there. An oversized enum must behave like the plain path in this respect too, so the assignment stays inside the expanding branch and is not reached for it. If one command object serves many insertions, which is likely given the list, a zero left by an earlier expansion still carries over, just as it does now.

Two examples show the difference. Take an enum with two members, Red and Green. Today lHasEnum is true, two branches are written, and after a successful base call rState is Severity.Fatal and rEnterKeyPressedOnWhiteSpace is true. With the new lines the list holds two items, two is not above fifty, lExpandEnum is true, and the result is the same. Now take one with 51 members: today that gives 51 branches and the same Fatal and true pair. Under the default ceiling lExpandEnum is false, no branches are written, and a successful call ends with Severity.Warning and false.

The boundaries follow from the comparison being less than or equal. Exactly fifty members still expand and fifty-one do not. An enum for which the resolver returns no members has a count of zero, which fits any ceiling, so it still goes down the enum path and still reports Fatal. That is perhaps an odd result for an empty enum, but it is what happens now and it is not what this task is about.

The final flag block must follow the form actually written, not the type. If it kept asking whether the type is an enum, a large one would get the plain text together with Fatal and a true enter-key flag, and whatever reads those flags would probably expect branches that do not exist. Renaming the boolean to lExpandEnum makes that dependency plain at both places it is tested. The comments that speak of the enum path, including the header, need to mention the ceiling as well, or they would become false.

Tests should pin the count on both sides of the default, so an enum of fifty and one of fifty-one, checking both the text and the two flags. A third case sets the ceiling to zero and confirms that the 51-member enum expands again, and a fourth lowers it to one and confirms that the two-member enum gets the plain form. Setting minus one should throw and leave the previous ceiling in place. A check that a large enum leaves caretOffset untouched is worth having too, since that is the easiest detail to break later.

@@ -1,11 +1,13 @@
 /*
  * Builds the text inserted when a case statement is typed. HandlesToken accepts the Of keyword
  * when smart case is on. Execute resolves the declared type of the variable declaration around the
- * cursor and, if that type is an enum, emits one labelled branch per member before the closing
- * end. The text is stored in Text and handed to BufferCommand.Execute. The state and enter-key
- * flags are then set according to whether enum branches were generated.
+ * cursor and, if that type is an enum with no more members than MaxEnumBranches allows, emits one
+ * labelled branch per member before the closing end. A larger enum gets the plain form, as any
+ * other type does. The text is stored in Text and handed to BufferCommand.Execute. The state and
+ * enter-key flags are then set according to whether enum branches were generated.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using IDEListItemCollection = BranoMex.Prirara.CodeModel.IDEListItemCollection;
 using BranoMex.Prirara.VisualStudio.Utilities;
@@ -14,6 +16,31 @@
 
 public class CaseLabelState : BufferCommand
 {
+	#region Options
+
+	// Everyday enums stay well below this number, while key code enums go far over it.
+	const int DefaultMaxEnumBranches = 50;
+
+	int fMaxEnumBranches = DefaultMaxEnumBranches;
+
+	/// <summary>
+	/// The largest number of enum members for which branches are written. An enum with more
+	/// members gets the plain form, as if its type were not an enum. Zero means no ceiling.
+	/// </summary>
+	public int MaxEnumBranches
+	{
+		get { return fMaxEnumBranches; }
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value");
+
+			fMaxEnumBranches = value;
+		}
+	}
+
+	#endregion
+
 	#region Private Methods
 
 	/// <summary>
@@ -47,6 +74,34 @@
 		return aBuffer.Resolver.Resolve(rCodeModel, lVarDef.TypeReference, null);
 	}
 
+	/// <summary>
+	/// Lists the members of the enum in the order in which the resolver gives them.
+	/// </summary>
+	List<EditContext> GetEnumMembers(BufferUtil aBuffer, IGridCodeModel aCodeModel, GlobalId aEnum)
+	{
+		IDEListItemCollection lItems = new IDEListItemCollection();
+		aBuffer.Resolver.GetMembersOf(
+			aCodeModel,
+			aEnum,
+			true,
+			lItems, false);
+
+		List<EditContext> lResult = new List<EditContext>();
+		foreach (EditContext item in lItems)
+			lResult.Add(item);
+
+		return lResult;
+	}
+
+	/// <summary>
+	/// Tells whether the members are few enough to get a branch each. A count equal to the
+	/// ceiling still fits.
+	/// </summary>
+	bool FitsBranchLimit(List<EditContext> aMembers)
+	{
+		return (fMaxEnumBranches == 0) || (aMembers.Count <= fMaxEnumBranches);
+	}
+
 	#endregion
 
 	#region Constructors
@@ -77,18 +132,16 @@
 		#region Add the enum members
 		StringBuilder lSB = new StringBuilder();
 
-		bool lHasEnum = (lElement != null) && (lElement.IsEnum);
-		if (lHasEnum)
+		// The members are gathered before the form is chosen, because their number decides it.
+		List<EditContext> lMembers = null;
+		if ((lElement != null) && (lElement.IsEnum))
+			lMembers = GetEnumMembers(aBuffer, lCodeModel, lElement);
+
+		bool lExpandEnum = (lMembers != null) && FitsBranchLimit(lMembers);
+		if (lExpandEnum)
 		{
-			IDEListItemCollection lMembers = new IDEListItemCollection();
-			aBuffer.Resolver.GetMembersOf(
-				lCodeModel, 
-				lElement, 
-				true,
-				lMembers, false);
-
-			// caretOffset is set to zero only on the enum path; on the plain path it keeps
-			// whatever value it already had.
+			// caretOffset is set to zero only when the enum is expanded; on the plain path, which
+			// an enum over the ceiling takes too, it keeps whatever value it already had.
 			caretOffset = 0;
 
 			string lText = aBuffer.Resolver.FindOriginalText(lCodeModel, lElement);
@@ -118,10 +171,10 @@
 		var lResult = base.Execute(aBuffer, context, ref rText, ref rState, ref rNewPos, ref rSecondary, ref rEnterKeyPressedOnWhiteSpace);
 
 		// The flags change only when the base command succeeds. An enum expansion sets Fatal and
-		// marks enter as pressed on whitespace, while the plain form sets Warning and clears that
-		// flag.
+		// marks enter as pressed on whitespace, while the plain form, also used for an enum over
+		// the ceiling, sets Warning and clears that flag.
 		if (lResult)
-			if (lHasEnum)
+			if (lExpandEnum)
 			{
 				rState = Severity.Fatal;
 				rEnterKeyPressedOnWhiteSpace = true;
